While a server download is imported, the progress popup shows only the name of the current step. During a long list the text never changes, so the user cannot tell a slow import from a stuck one, and at the end nothing says what the import did.

Wanted: while a record list is being written, the message should show from time to time how many of its rows are done. The finishing message should give the number of new, updated and deleted records, or plain "Finishing" if there were none. Pick lists need neither, and the bar's values stay unchanged.

Apart from the last report at the very end, the only progress the import gives today comes from Report, which raises run.Step and sends one ProgressPopupInfo with the step number, ImportSteps as the maximum and the step's name. After that, the loop over the rows of a list says nothing. A step with two rows and a step with several thousand therefore look the same to the user until the next step begins, and the longer the list, the longer the popup stands still.

The end is just as silent. The finishing step is announced with the fixed text "Finishing", and the last report, which sets Value to ImportSteps, repeats that word. The import knows for each row whether it deletes, writes over an existing record or creates one, but that knowledge is gone as soon as the loop moves on. Someone who has just synchronised cannot see whether anything arrived at all.

For the count inside a list I want the message to carry it and the bar to stay as it is. I could also scale Value and MaxValue so that the bar creeps forward within a step. But whoever draws the popup may print the two numbers as well as their ratio, and that would still have to be checked. With run.Step and ImportSteps sent as before, only the text differs, and the text is what tells the user that work is going on.

Reporting every row would be wasteful. Each report probably ends in a UI update, and a list of thousands of small rows would queue thousands of them. I limit it by time, not by every n-th row, because the cost of a row depends on the record type: a fixed number of rows may pass in an instant for one table and take seconds for another. RowReportInterval is 250 milliseconds, measured with Environment.TickCount64, which does not jump when the device clock is set. Report also resets the mark, so the plain step name always stands for at least that long before a count replaces it.

The natural place for the call is the head of the loop. The delete branch leaves the iteration through continue, so a call at the bottom would miss every deleted row. At the head, done is the number of rows already finished, which is the honest figure: the row in hand is not written yet. As a consequence the count never reaches the total; the next message simply follows the last count.

The state belongs on ImportRun. DataManagerService is registered as a singleton, so counters in fields of the service would survive from one synchronisation to the next and would have to be reset by hand. A new ImportRun starts at zero by itself, and it already carries the step number and the progress target that the new method needs.

What counts as what needs some care. A record is updated when oldRow is set, meaning an existing row was written over, and new otherwise. I count after the write, so that a failing write is not included. Updated means written again; the loop does not compare values, so an unchanged record sent once more by the server counts too. If the same server key comes twice in one download, the first row can count as new and the second as updated, because held[id] then points to the entity just written. That is an accurate account of the writes.

For deletions I count one per server row that really hit something, that is when existing or replaced is not null. Counting each DeleteItemAsync call would report three deletions for a single record held in three copies, which would only puzzle the user. A delete row for a record this device never had adds nothing, and neither does a second delete row for the same key, since held.Remove(id) has already taken it out.

The finishing text leaves out the parts that are zero. With 12 new, 340 updated and no deleted records, the present code reports "Finishing" and then "Finishing" once more; the new code reports "Finishing: 12 new, 340 updated" both times, because the last report takes run.StepMessage. With no records at all the text stays exactly "Finishing". The totals are built when the finishing step starts, so they are on screen while UpdateServiceTable, UpdateAdditionalServiceTable and DeleteOldRecords run, and whatever those three change is not part of them.

For the count, take a list of 1500 rows in a step announced as "Clients". Now the popup reads "Clients" from the first row to the last. With the change, if the interval has run out when the loop reaches its 401st row, done is 400 and the text becomes "Clients (400 of 1500)", with Value and MaxValue as they were. A step that is through within a quarter of a second shows only the name, as today. Where a step writes more than one list, the count starts again for each, as each call only knows its own list.

Pick lists go through ImportPickLists, which gets no ImportRun, so they show neither a count nor a share in the totals. Handing the run down through all of that would touch a lot of code for lists that are probably short, and a user reads the totals as care records, not as entries of a selection box. When no progress target is given, ReportRows returns at once, and the counters cost next to nothing.

A test should pass a progress target that records its calls synchronously and import a download with one unknown record, one already held and one delete row for a held record, expecting "Finishing: 1 new, 1 updated, 1 deleted" in the last report. An empty download should still end in plain "Finishing", and a delete row for an unknown key should leave the deleted part out. Row counts depend on time, so a test should only check that any message with a count has a first number below the second and that its Value equals that of the step's own message.

@@ -63,7 +63,37 @@
 		public Dictionary<int, string> InitialsByStaffId { get; set; } = new();
 		public Dictionary<string, int> StaffIdByInitials { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>Shortest time between two row counts in the progress message, in milliseconds.</summary>
+		public const int RowReportInterval = 250;
+
+		/// <summary>The message of the current step, without a row count.</summary>
+		public string StepMessage { get; set; }
+
+		/// <summary>Environment.TickCount64 of the last progress message.</summary>
+		public long LastReportTick { get; set; }
+
+		// Records written or deleted so far; the pick lists are not counted.
+		public int Added { get; set; }
+		public int Updated { get; set; }
+		public int Deleted { get; set; }
+
 		public string InitialsOf(int staffId) => InitialsByStaffId.TryGetValue(staffId, out var initials) ? initials : null;
+
+		/// <summary>
+		/// The message of the last step with what the import did, e.g. "Finishing: 12 new, 3 deleted";
+		/// counts of zero are left out.
+		/// </summary>
+		public string FinishingMessage()
+		{
+			var parts = new List<string>();
+			if (Added > 0)
+				parts.Add($"{Added} new");
+			if (Updated > 0)
+				parts.Add($"{Updated} updated");
+			if (Deleted > 0)
+				parts.Add($"{Deleted} deleted");
+			return parts.Count == 0 ? "Finishing" : "Finishing: " + string.Join(", ", parts);
+		}
 	}
 
 	/// <summary>
@@ -431,20 +461,44 @@
 		Report(run, "Pick lists");
 		await ImportPickLists(data);
 
-		Report(run, "Finishing");
+		Report(run, run.FinishingMessage());
 		// The planning rows and catalogue services learn whether they have RAI children, and old
 		// records are pruned; as the import's follow-up these must not undo the import when they fail.
 		await RunAfterImport(nameof(UpdateServiceTable), UpdateServiceTable);
 		await RunAfterImport(nameof(UpdateAdditionalServiceTable), UpdateAdditionalServiceTable);
 		await RunAfterImport(nameof(DeleteOldRecords), DeleteOldRecords);
 
-		run.Progress?.Report(new ProgressPopupInfo { Value = ImportSteps, MaxValue = ImportSteps, Message = "Finishing" });
+		run.Progress?.Report(new ProgressPopupInfo { Value = ImportSteps, MaxValue = ImportSteps, Message = run.StepMessage });
 	}
 
 	void Report(ImportRun run, string message)
 	{
 		run.Step++;
+		run.StepMessage = message;
+		run.LastReportTick = Environment.TickCount64;
 		run.Progress?.Report(new ProgressPopupInfo { Value = run.Step, MaxValue = ImportSteps, Message = message });
+	}
+
+	/// <summary>
+	/// Adds to the message of the current step how many rows of the list in hand are done, at most
+	/// once per RowReportInterval. The step itself (Value) does not move.
+	/// </summary>
+	static void ReportRows(ImportRun run, int done, int total)
+	{
+		if (run.Progress == null)
+			return;
+
+		long now = Environment.TickCount64;
+		if (now - run.LastReportTick < ImportRun.RowReportInterval)
+			return;
+
+		run.LastReportTick = now;
+		run.Progress.Report(new ProgressPopupInfo
+		{
+			Value = run.Step,
+			MaxValue = ImportSteps,
+			Message = $"{run.StepMessage} ({done} of {total})"
+		});
 	}
 
 	async Task RunAfterImport(string name, Func<Task> step)
@@ -687,8 +741,12 @@
 			}
 		}
 
+		int done = 0;
 		foreach (var row in list)
 		{
+			// At the head of the loop, as deleted rows leave it early.
+			ReportRows(run, done++, list.Count);
+
 			int id = serverKey(row);
 			held.TryGetValue(id, out var heldRows);
 			var existing = heldRows?.FirstOrDefault();
@@ -710,6 +768,9 @@
 				foreach (var stale in (heldRows ?? new List<TEntity>()).Concat(replaced ?? new List<TEntity>()))
 					await DeleteItemAsync(stale);
 				held.Remove(id);
+				// One record, however many copies of it were held.
+				if (existing != null || replaced != null)
+					run.Deleted++;
 				continue;
 			}
 
@@ -745,6 +806,11 @@
 			{
 				await AddItemAsync(entity);
 			}
+
+			if (oldRow != null)
+				run.Updated++;
+			else
+				run.Added++;
 
 			held[id] = new List<TEntity> { entity };
 		}
